Make FixSvgSizeToMatchEaPicture cope with the usual ways an SVG root states its size. Today a drawing without a viewBox ends up with the unusable value "0 0 ", so the picture frame grows but its content does not. A viewBox that already has four values ends up with six, and a width such as "100px" fails outright. The content should scale with the enlarged size in all these cases, and "px" sizes should be accepted and stay in "px". Plain numeric sizes and two-value viewBoxes must give the same result as now, and other units may keep failing.

The method multiplies the root's width and height by 1.365 and then touches the viewBox of the first svg element. Enlarging only the root size is half of the job: without a valid viewBox a renderer has no mapping from the old coordinates to the new size, so the canvas grows and the shapes stay as they were. The viewBox step is therefore what makes the enlargement visible, and it is the step that only works for one form of input.

That step always puts "0 0 " in front of whatever is there. This is right when the attribute holds just a width and a height, which is evidently the form the code was written for. With no attribute, the null concatenates as an empty string and the result is "0 0 ", two numbers where SVG wants four. With a complete value such as "0 0 100 50" the result is "0 0 0 0 100 50", which has six numbers and is just as invalid. Running the method twice over the same document hits that second case as well.

The size parsing has a similar narrowness. Both attributes go straight into Convert.ToDouble with the invariant culture, so "100px" throws a FormatException, although it means the same as "100" in SVG user units. Since I need the unscaled numbers to build a missing viewBox anyway, it makes sense to settle in one go how a length is read, rather than have the viewBox repaired for a document that never gets past its width.

For the missing viewBox I use the width and height from before the multiplication. Take a root of 100 by 50 with no viewBox. At present it becomes 136.5 by 68.25 with viewBox "0 0 ". Afterwards it has the same size, but the viewBox is "0 0 100 50", assuming the existing number formatter writes whole numbers plainly, as I expect. Both directions are enlarged by the same factor, so the aspect ratio matches and nothing is letterboxed. Using the enlarged numbers instead would give a valid attribute but a one-to-one mapping, which leaves the content small and defeats the purpose.

For an existing viewBox I count the values, splitting on whitespace and commas because SVG permits both. Four values mean the attribute is complete, and I return it untouched, including an origin other than zero; overwriting it from the size would lose a deliberate crop. None means I derive it, which also covers an attribute that is empty or only blank. Any other count keeps the present prefix, so "100 50" still becomes "0 0 100 50" exactly as today. I prefer this to always rebuilding the viewBox from the root size, because a two-value viewBox can legitimately differ from the width and height.

For the lengths, a "px" suffix is cut off before conversion and put back after scaling, so "100px" becomes "136.5px" instead of an exception. Keeping the unit is the more faithful choice, since the author wrote it. I stop at "px" on purpose: "100%" or "10cm" do not translate into viewBox numbers without knowing a container or a resolution, and guessing would give a quietly wrong picture. Those still reach Convert.ToDouble with their unit attached and throw the FormatException they throw now. Width and height carry their units separately, so a root that mixes "100px" and "50" also works.

The signature stays as it is, so any call compiles unchanged, and the method still works in place. The root must still have both attributes; that requirement is not part of this need, and inventing a size would be a different decision. One thing I leave alone is that the size comes from the document root while the viewBox belongs to the first svg element. In a normal SVG document these are the same element, so the derived viewBox matches its own size.

The two rules go into small private helpers beside the method. The length rule is needed for both width and height, and the viewBox rule has three outcomes that would be hard to read inside the SetAttributeValue call. I also need to rewrite the comments, because the one that describes the "0 0 " result for a missing viewBox would become false, and the file's opening description should say that the viewBox is completed.

Tests should pin the two-value case first, as the guard that current output does not move: 100 by 50 with "100 50" gives 136.5 by 68.25 and "0 0 100 50". After that come the missing viewBox, a four-value one with a nonzero origin such as "10 10 80 40" that must survive unchanged, and a comma-separated one. A "px" root without a viewBox should show the unit kept on the size and absent from the viewBox. Finally, a percentage width should still throw, so that nobody widens the accepted units by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds per-stereotype styling data (name, script, decimal colors, border width) and two helpers
  * for rendered diagrams. GetDiagramFrameTitle builds an HTML-encoded frame label from a graph
- * node's element, and FixSvgSizeToMatchEaPicture rescales an SVG document's root size and rewrites
- * its viewBox in place.
+ * node's element, and FixSvgSizeToMatchEaPicture rescales an SVG document's root size and completes
+ * its viewBox in place, so that the drawing scales with it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,24 +52,54 @@
             // Both names are HTML-encoded, so "<pkg>" is the only raw markup in the label.
             return "<pkg> " + stereotypeName + " " + HtmlEncode(element.Name);
         }
+
+        /// <summary>
+        /// Enlarges the root size of the document and makes sure that the viewBox maps the drawing
+        /// to the new size. Sizes can be plain numbers or "px" lengths.
+        /// </summary>
         public static void FixSvgSizeToMatchEaPicture(this System.Xml.Linq.XDocument document)
         {
             // The root must have width and height attributes, which are parsed with the invariant
-            // culture. Example: a width of 100 becomes 136.5.
+            // culture. Example: a width of 100 becomes 136.5, and 100px becomes 136.5px.
             var widthString = document.Root.Attribute("width").Value;
-            var doubleWidth = Convert.ToDouble(widthString, CultureInfo.InvariantCulture);
-            document.Root.Attribute("width").Value = (doubleWidth * 1.365).ToValidSvgDecimal();
+            var doubleWidth = ParsePictureLength(widthString, out var widthUnit);
+            document.Root.Attribute("width").Value = (doubleWidth * 1.365).ToValidSvgDecimal() + widthUnit;
 
             var heightString = document.Root.Attribute("height").Value;
-            var doubleHeight = Convert.ToDouble(heightString, CultureInfo.InvariantCulture);
-            document.Root.Attribute("height").Value = (doubleHeight * 1.365).ToValidSvgDecimal();
+            var doubleHeight = ParsePictureLength(heightString, out var heightUnit);
+            document.Root.Attribute("height").Value = (doubleHeight * 1.365).ToValidSvgDecimal() + heightUnit;
 
-            // Prepends "0 0 " to the first svg element's existing viewBox value; with no viewBox
-            // the null concatenates as empty, giving just "0 0 ".
+            // Completes the first svg element's viewBox; with no viewBox the size from before the
+            // enlargement is used.
             var xElement = document.Descendants().FirstOrDefault(element => element.Name.LocalName == "svg");
             if (xElement != null)
                 xElement.SetAttributeValue("viewBox",
-                    "0 0 " + xElement.Attribute("viewBox")?.Value);
+                    CompletePictureViewBox(xElement.Attribute("viewBox")?.Value, doubleWidth, doubleHeight));
+        }
+
+        // Reads a plain number or a "px" length. The unit is empty for a plain number; any other
+        // unit is left in place and fails in the conversion.
+        private static double ParsePictureLength(string length, out string unit)
+        {
+            var trimmed = length.Trim();
+            unit = trimmed.EndsWith("px", StringComparison.Ordinal) ? "px" : "";
+
+            return Convert.ToDouble(trimmed.Substring(0, trimmed.Length - unit.Length), CultureInfo.InvariantCulture);
+        }
+
+        // Four values are a complete viewBox and stay as they are, no values are replaced by the
+        // given size, and anything else (normally "width height") gets the origin "0 0 " in front.
+        private static string CompletePictureViewBox(string viewBox, double width, double height)
+        {
+            var values = (viewBox ?? "").Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (values.Length == 4)
+                return viewBox;
+
+            if (values.Length == 0)
+                return "0 0 " + width.ToValidSvgDecimal() + " " + height.ToValidSvgDecimal();
+
+            return "0 0 " + viewBox;
         }
        
     }
